When a teleport starts while its owner is in hit stop, State keeps whatever value it had before until the hit stop ends. Battle controllers start GoTeleport and then wait for as long as State is Moving, so in that case they stop waiting at once and carry on before the teleport has happened. State should read Moving from the moment either form of GoTeleport starts on a live owner, hit stop included. If the owner disappears during that wait, the teleport should finish rather than leave callers waiting forever. Teleports started outside hit stop should behave as today.

Both forms of GoTeleport begin the same way. They leave if the owner is gone, then yield a WaitForEndOfFrame for as long as the owner's skill manager reports hit stop, and only after that call ReadyFotTeleport and assign TeleportState.Moving. The comment on the first loop even says that state stays unchanged meanwhile. So there is a stretch, as long as the hit stop, in which a teleport has been requested and is pending but State says nothing about it.

That matters because of how State is used. The player battle controllers start the coroutine and then loop while State equals Moving. StartCoroutine runs the body up to its first yield and returns, so what the caller reads next is whatever was assigned before that yield. Outside hit stop the first yield comes after the Moving assignment and the loop works. During hit stop the first yield is the one inside the wait, and the loop ends without waiting at all.

Take a system whose state is Default and an owner whose hit stop has ten frames left. Under the present lines the caller gets control back at the first WaitForEndOfFrame, reads Default, and goes on to its next step while the teleport is still ten frames from starting. If an earlier teleport has finished, it reads End instead, which is just as misleading. With the assignment moved ahead of the wait, both cases read Moving on that first check and on every later one during the hit stop. With no hit stop, the wait is skipped and the caller reads Moving under either version, so that path does not differ.

The enum also has a Ready value, which might look like the natural name for this phase. I don't use it, because callers compare against Moving only; reporting Ready would leave their loops falling through exactly as now. Having each caller also wait for Ready would spread the fix over several controllers and would still fail for the next one written. Setting Moving inside GoTeleport repairs every polling caller without touching any of them.

Announcing Moving early creates one new obligation: once it is set, something has to take it back. The coroutine can be started by a different object from the one being teleported, as happens with the little characters, so the owner could vanish during the hit stop while the caller is still polling. Today that caller has already left its loop; after the change it could wait forever. So the wait has to stop when the owner is gone, and the coroutine then has to call EndTeleport and leave. EndTeleport also drops the target, which suits a teleport that will never take place.

The wait condition therefore becomes "the owner still exists and is in hit stop", and both coroutines need it. I put it in one small private method so the two cannot drift apart. I keep the loop itself in each coroutine and do not move it into a nested one: how a yielded IEnumerator is handled depends on the engine version, and nesting could shift the timing of teleports that start without any hit stop.

The later Moving assignment has to stay, since ReadyFotTeleport, called just before it, puts the state to Ready. No yield separates the two, so a polling coroutine never sees Ready in between. Only the meaning of that second assignment changes: it restores Moving and no longer introduces it, so its comment needs rewording. The comment claiming that state is unchanged during the wait becomes false as well, and the summary on State should say what callers may rely on.

A test should start each form with hit stop active and check that State is Moving straight after StartCoroutine returns and on each frame until hit stop ends, with the start skill not played before then. Another should destroy the owner during the wait and check that State leaves Moving. A third, without hit stop, should pin the existing sequence. An owner that is already gone at the start still leaves State untouched, and that is worth pinning too.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Read-only; it is changed only by ReadyFotTeleport, GoTeleport and EndTeleport.
+    /// Read-only; it is changed only by ReadyFotTeleport, GoTeleport and EndTeleport. Once
+    /// GoTeleport is started on a live owner, callers can poll for Moving at once: it also covers
+    /// the wait for a hit stop to finish.
     /// </summary>
     public TeleportState State
     {
@@ -126,6 +128,12 @@
         this.targetBC = null;
     }
     //----------------------------------------------------------------------------
+    // オーナーがヒットストップ中かどうか.
+    // オーナーが消滅した場合はfalseを返し、待機を終わらせる.
+    private bool IsOwnerHitStop()
+    {
+        return this.ownerBC != null && this.ownerBC.mySkillManager.IsHitStop();
+    }
     // テレポートを行う.
     public IEnumerator GoTeleport()
     {
@@ -134,17 +142,26 @@
         {
             yield break;
         }
-        // Polled at each frame end, so the teleport cannot begin during a hit stop; state stays
-        // unchanged meanwhile.
-        while (this.ownerBC.mySkillManager.IsHitStop())
+        // Set before the first yield, so a caller polling State right after StartCoroutine also
+        // waits through the hit stop.
+        this.state = TeleportState.Moving;
+        // Polled at each frame end, so the teleport cannot begin during a hit stop; state is
+        // already Moving meanwhile.
+        while (this.IsOwnerHitStop())
         {
             yield return new WaitForEndOfFrame();
+        }
+        // 待機中にオーナーが消滅した場合は、Movingのまま残さずに終了する.
+        if (this.ownerBC == null)
+        {
+            this.EndTeleport();
+            yield break;
         }
 
         // テレポート準備.
         this.ReadyFotTeleport();
 
-        // 移動状態に遷移.
+        // 準備で変わった状態を移動状態に戻す.
         this.state = TeleportState.Moving;
         // 移動開始スキルを再生.
         this.ownerBC.GoDirectSkill(this.startMoveSkillName, false, false);
@@ -182,15 +199,23 @@
         {
             yield break;
         }
-        while (this.ownerBC.mySkillManager.IsHitStop())
+        // ヒットストップ明けの待機中も移動状態として扱う.
+        this.state = TeleportState.Moving;
+        while (this.IsOwnerHitStop())
         {
             yield return new WaitForEndOfFrame();
+        }
+        // 待機中にオーナーが消滅した場合は、Movingのまま残さずに終了する.
+        if (this.ownerBC == null)
+        {
+            this.EndTeleport();
+            yield break;
         }
 
         // テレポート準備.
         this.ReadyFotTeleport();
 
-        // 移動状態に遷移.
+        // 準備で変わった状態を移動状態に戻す.
         this.state = TeleportState.Moving;
         // 移動開始スキルを再生.
         this.ownerBC.GoDirectSkill(this.startMoveSkillName, false, false);
